The scene-loading command always loads the scene named exactly like the game, so a game cannot be started at a different entry scene from its scenes bundle. The sender should be able to name an alternative scene when it asks for the load, and the game's name should still be used when none is given. The Lua side should also be told which scene was actually loaded, so it can set itself up for that entry point.

Today `Execute` reads the `LoadingStageProgressVO` from the notification body, marks it as stage 2 and calls `resourceManager.LoadLevelAsync("Scenes", loadingStageProgressVO.gameInfo.gameName, false, true, ...)`. The second argument, which selects the scene, is always the game's name. The notification's `Type` is never read, so a caller has no way to pick a different scene. When Lua reports a non-main game, the table sent with "LuaStartGame" carries `gameID`, `gameName` and `resUpdateBytes`, and nothing about which scene was loaded.

The least intrusive channel for the override is `notification.Type`. PureMVC already carries it with every notification, and senders of this command probably pass only a name and a body, which leaves `Type` null. A new field on `LoadingStageProgressVO` would touch a class that lives elsewhere and that other listeners of "LoadingStageProgress" also receive. A second command would copy the whole load-and-boot sequence. Reading `Type` keeps the change inside this command and leaves every current sender working as before.

I resolve the scene name once, before the load starts: `sceneName` is the game name when `notification.Type` is null or empty, and `Type` otherwise. Only the scene argument of `LoadLevelAsync` switches to `sceneName`. The resource manager lookup, "StartGame", `AddLuaPath`, `AddLuaBundle` and `StartLua` all keep using `gameInfo.gameName`, because those are keyed by the game and not by its scene. The "Scenes" bundle argument and the two boolean flags stay as they are. The Lua table gains a `sceneName` entry next to the existing three keys. This is purely additive, so Lua code that reads only the old keys still gets the same values. The header comment has to describe the override and the extra table key, or it would no longer be true.

I use `string.IsNullOrEmpty` rather than a whitespace check so the decision matches exactly what PureMVC hands over. A type made only of spaces is treated as a scene name, and the resource manager will probably fail to find it, just as it would for any other wrong name. Resolving the name up front also means the progress lambda and the Lua callback capture a value that is fixed for the whole load, and do not read `notification` later.

Two examples make the behaviour concrete. Take a body whose `gameInfo.gameName` is "Poker". With `Type` null, the current code and the new code both load scene "Poker", and the Lua table holds `gameName` "Poker"; the new table also holds `sceneName` "Poker". With `Type` set to "PokerLobby", the current code ignores the type and still loads "Poker". The new code loads "PokerLobby" from the same bundle, still sends "StartGame" with "Poker", still registers Lua for "Poker", and reports `sceneName` "PokerLobby" to Lua.

A test should check three things. With a null or empty type, the scene argument passed to `LoadLevelAsync` is the game name. With a non-empty type, that argument is the type, while "StartGame" and the Lua registration still receive the game name. The "LuaStartGame" table contains `sceneName` next to the unchanged `gameID`, `gameName` and `resUpdateBytes`.

@@ -2,8 +2,12 @@
  * Loads a game's scene and then boots that game. The body must be a LoadingStageProgressVO, which
  * is marked as stage 2 and resent as "LoadingStageProgress" on every progress report. On
  * completion the game facade is created through "StartGame", the game's Lua path and bundle are
- * registered and Lua is started. If the Lua callback reports a non-main game, the game's ID, name
- * and update byte count are passed on in a Lua table via "LuaStartGame".
+ * registered and Lua is started. If the Lua callback reports a non-main game, the game's ID, name,
+ * update byte count and loaded scene name are passed on in a Lua table via "LuaStartGame".
+ *
+ * By default the scene named after the game is loaded. A non-empty notification type names a
+ * different scene to load from the same "Scenes" bundle instead; the game itself (facade, Lua path
+ * and bundle) is still identified by the game name.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -19,10 +23,16 @@
             loadingStageProgressVO.stage = 2;
             loadingStageProgressVO.progress = 0;
 
+            // An optional notification type selects the entry scene; without one the game's own
+            // scene, which shares the game's name, is loaded.
+            var sceneName = string.IsNullOrEmpty(notification.Type)
+                ? loadingStageProgressVO.gameInfo.gameName
+                : notification.Type;
+
             var resourceManager = LuaFramework.LuaHelper.GetResourceManager(loadingStageProgressVO.gameInfo.gameName);
             // The same VO object is updated and resent on every callback, so listeners see its
             // latest progress rather than a snapshot.
-            resourceManager.LoadLevelAsync("Scenes", loadingStageProgressVO.gameInfo.gameName, false, true, (isCompleted, progress) => {
+            resourceManager.LoadLevelAsync("Scenes", sceneName, false, true, (isCompleted, progress) => {
                 loadingStageProgressVO.progress = progress;
                 SendNotification("LoadingStageProgress", loadingStageProgressVO);
                 if (isCompleted) {
@@ -37,6 +47,7 @@
                                 dataTable["gameID"] = loadingStageProgressVO.gameInfo.gameID;
                                 dataTable["gameName"] = loadingStageProgressVO.gameInfo.gameName;
                                 dataTable["resUpdateBytes"] = loadingStageProgressVO.resUpdateBytes;
+                                dataTable["sceneName"] = sceneName;
                                 SendNotification("LuaStartGame", dataTable);
                             }
                         });
